A list box only accepts work once its inner component exists. Until then, children passed to AddChild are silently thrown away and the caller gets null, while SelectItem and LockDispatch do nothing. Cleaning a box that was never created fails on the missing component. Callers should be able to fill and configure a list box at any time and find everything applied, in the order they asked for it, once it is created. An early AddChild should hand back the control it was given. A selection made early may therefore be announced at creation. Cleaning discards whatever is still waiting.

AllianceListBox is a thin wrapper, and every public operation on it depends on the _listBox field, which is only filled in while CreateControls runs. Before that point AddChild returns null on its first line, and SelectItem and LockDispatch return without doing anything. None of the three logs anything on that path, so a caller who builds the box first and attaches it later ends up with an empty list and no hint why. The one warning about ordering sits after the guard in AddChild, so it cannot fire in precisely this case.

The need is therefore for the wrapper to absorb the difference between "asked for" and "possible now". The container that owns this box adds it with AddChild<AllianceListBox>(), then selects an id, subscribes to ItemSelected and adds AllianceCrestItem children. Whether the inner component exists by then depends on when the base class creates its controls, which probably hinges on the parent being created already. That is a fragile thing for each caller to know about.

I see two ways to hold early work. One is to remember state: a list of children, a last selected index and a last lock value, applied in a fixed order. The other is to keep the calls themselves and replay them in sequence. State looks tidy but loses information. LockDispatch(true), SelectItem(2), LockDispatch(false) would collapse into an unlocked box with a selection, and the lock that was meant to surround the selection would be gone. Replaying the calls gives the inner component the same sequence it would have received had it existed all along, so I go with a queue of Action.

Order matters for children too. AddChild takes a beforePosition, which only makes sense relative to the children present at that moment. Replaying each addition with its original argument keeps that meaning without any position arithmetic here. The same goes for a selection made before any items are added: it reaches the inner component before the items do, exactly as it does today when the box is already created, and I do not try to be cleverer than that.

Take a concrete case: on a fresh box the caller runs AddChild(a), AddChild(b) and SelectItem(1), and the box is created afterwards. Under the present lines both AddChild calls return null, SelectItem(1) returns at its guard, and after creation the inner component has been given no items and no selection. Under the new lines the calls return a and b, three entries wait in the queue, and after base.CreateControls the inner component gets AddItem for a, AddItem for b and then SelectItem(1). If the box already exists, the same three calls go straight to _listBox as they do now.

The replay belongs at the end of CreateControls, after base.CreateControls. By then the component is found and ItemSelectedHandler is attached, so a replayed selection can be passed on to listeners. Running it before the base call would add children to a control whose own setup is unfinished. I still have to check that the base AddChild gives a child its widget at this point; if it does not, the existing warning about adding the list box to its parent first will show it.

The queued work must not go back through the public methods. If AddChild queued a call to itself and the component were somehow gone during the replay, the call would queue itself again and the loop would never end. So I move the real work of AddChild into a private AddToListBox, and the queued SelectItem and LockDispatch calls address _listBox directly. This also keeps the base call in an ordinary method rather than inside a lambda.

Clean needs care, because a box that accepts work before creation can just as well be discarded before creation. At present it unsubscribes from _listBox unconditionally, which throws a null reference when the field was never set. I want that case to pass, but a plain Unity truth test is the wrong guard: after base.Clean the component may already count as destroyed, and the test would then skip the unsubscribe that happens today. ReferenceEquals against null separates "never found" from "destroyed" and keeps the handler removal for every box that was created.

Clean also sets the queue to null rather than just emptying it. A null queue means that waiting is over, whether through replay or through cleaning. Calls on a box whose component is gone after that are dropped as now, with AddChild returning null, instead of piling up references to controls nobody will show. The replay loop checks for null on each round, so if a listener reacts to a replayed selection by cleaning the box, the remaining calls are abandoned.

Callers can notice two things. An early AddChild returns the control it was given instead of null, so code that treats null as "not ready" will see a difference. And an early selection reaches the inner component at creation time, so a listener subscribed in between may hear ItemSelected then, if the inner component raises it for programmatic selections, as it probably does. That seems right to me, since dispatching can still be locked around the selection and the lock is replayed in its place.

A test should pin down the sequence: early additions, a lock and a selection arrive at the inner component in call order and once only, and a later SelectItem goes through directly. It should also confirm that an early AddChild returns its argument, that Clean on a never created box does not throw over the missing component, and that work queued before Clean is not replayed if the box is created afterwards. If the inner component is missing from the prefab, CreateControls still logs its error and fails at the hook, before the replay is reached, and I leave that alone.

@@ -1,14 +1,20 @@
 /*
  * Loads the list box prefab and forwards work to the AllianceUIListBox found inside it. Children
  * added here are parented under that component's transform and registered as scroll items.
- * SelectItem and LockDispatch pass straight through, and the inner component's ItemSelected is
- * re-raised as this control's own event.
+ * SelectItem and LockDispatch are passed on unchanged, and the inner component's ItemSelected is
+ * re-raised as this control's own event. Calls made before the inner component exists are kept
+ * and replayed in order at the end of CreateControls.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllianceListBox : DynamicControl
 {
     private AllianceUIListBox _listBox;
+
+    // Calls waiting for CreateControls, oldest first. Null once they were replayed or dropped.
+    private Queue<Action> _pendingCalls = new Queue<Action>();
 
     #region Constructors
     public AllianceListBox()
@@ -35,15 +41,30 @@
     public override void Clean()
     {
         base.Clean();
-        _listBox.ItemSelected -= ItemSelectedHandler;
+        _pendingCalls = null;
+        // A destroyed component compares equal to null but still has to be unhooked, so only a
+        // component that was never found is skipped.
+        if (!ReferenceEquals(_listBox, null))
+        {
+            _listBox.ItemSelected -= ItemSelectedHandler;
+        }
     }
 
     public override DynamicControl AddChild(DynamicControl control, int beforePosition = -1)
     {
-        // Nothing is added before CreateControls has run; in that case the caller gets null. The
-        // added control must expose a UIWidget, and AllianceUIListBox.AddItem casts it to
+        // Before CreateControls has run the control is only queued, and returned as it is. After
+        // Clean nothing is added any more and the caller gets null.
+        if (!_listBox)
+        {
+            return Defer(() => AddToListBox(control, beforePosition)) ? control : null;
+        }
+        return AddToListBox(control, beforePosition);
+    }
+
+    private DynamicControl AddToListBox(DynamicControl control, int beforePosition)
+    {
+        // The added control must expose a UIWidget, and AllianceUIListBox.AddItem casts it to
         // AllianceCrestItem.
-        if (!_listBox) { return null; }
         DynamicControl addedControl = base.AddChild(control, beforePosition);
         if (!addedControl.UIWidget)
         {
@@ -54,13 +75,42 @@
     }
     public void SelectItem(int i)
     {
-        if (_listBox == null) { return; }
+        if (!_listBox)
+        {
+            Defer(() => _listBox.SelectItem(i));
+            return;
+        }
         _listBox.SelectItem(i);
     }
     public void LockDispatch(bool value)
     {
-        if (_listBox == null) { return; }
+        if (!_listBox)
+        {
+            Defer(() => _listBox.LockDispatch(value));
+            return;
+        }
         _listBox.LockDispatch(value);
+    }
+
+    /// <summary>
+    /// Keeps a call for CreateControls to replay. Returns false if it is too late for that.
+    /// </summary>
+    private bool Defer(Action call)
+    {
+        if (_pendingCalls == null) { return false; }
+        _pendingCalls.Enqueue(call);
+        return true;
+    }
+
+    private void ReplayPendingCalls()
+    {
+        // A replayed call may raise ItemSelected, and its listener may clean this control.
+        while (_pendingCalls != null && _pendingCalls.Count > 0)
+        {
+            Action call = _pendingCalls.Dequeue();
+            call();
+        }
+        _pendingCalls = null;
     }
     #endregion Methods
 
@@ -81,6 +131,7 @@
         }
         _listBox.ItemSelected += ItemSelectedHandler;
         base.CreateControls();
+        ReplayPendingCalls();
     }
 
     protected override void PostUpdateLayout()
